The workflow buttons on the pending vehicle list can stay on screen when they no longer fit what is selected. If a row's 操作状态 cannot be recognised, the user gets the warning but keeps the buttons of the row visited before, and these now act on the wrong record. The same leftovers remain when a search finds nothing, or when the last row leaves the list after a deletion or registration. The state-dependent buttons should be offered only for a row whose state calls for them, and none should show otherwise. Warnings, btnView and the list contents should stay as they are.

The toolbar on this control is meant to be a function of one thing, the 操作状态 of the row the user is on. All the work of keeping it that way sits in dgvList_RowEnter: it reads the state, hides eleven state-dependent buttons, and then reveals the ones that fit. That holds only as long as a row is entered and its state can be read. When either condition fails, nobody hides anything, and the toolbar keeps describing a row that is no longer the subject.

The first failure is the order inside dgvList_RowEnter. The Enum.TryParse call comes before the block that sets every Visible to false, and on failure the handler shows its warning and returns. The hiding is never reached, so the buttons stay exactly as the previous row left them. The comment above the parse even records this as the behaviour.

Take a concrete case. The user is on a row in state 已调取, which ends up with only btn归还车辆登记 showing besides btnView. They move to a row whose 操作状态 is an empty string. TryParse returns false, the message starting 错误的操作状态 appears, and the handler returns with btn归还车辆登记 still visible. With the hiding done first, the same move gives the same message, but the button is already gone.

This is the case that matters most, because the leftover buttons are live. The handlers act on the selected row, not on the row the buttons were chosen for. The deletion for 返还车辆, for instance, takes SelectedRows[0] and passes its 涉案财物操作ID to DeleteFanHuanCheLiang, with no look at 操作状态 between those two steps. A record with a broken state should go to the administrator, as the warning says, and should not be offered somebody else's actions in the meantime.

The second failure is the empty list. btnSearch_Click clears dt and merges the query result, and nothing there touches the buttons. If the result has zero rows there is no row to enter, so the handler that would correct the toolbar has nothing to work with. A user who had btn归还车辆登记 showing and then searches for a number that matches nothing sees an empty grid beside a button for returning a vehicle.

The third is the same thing reached by removal. Five handlers drop the selected row with dr.Delete() followed by dt.AcceptChanges(): three deletions, the return registration and the result registration. The comment on the null check in dgvList_RowEnter explains that after a removal RowEnter follows for the row that stays. That covers a list of two or more. With one row in dt, the count goes from 1 to 0, no row stays, and the buttons of the removed record remain.

So the cause is one: hiding is tied to successfully entering a row, while there are other moments when no state applies. I want the hiding as a step of its own, callable from each of those moments. HideStateButtons takes over the existing block unchanged, the same eleven buttons in the same grouping, and leaves btnView alone as today. dgvList_RowEnter calls it right after the null check and before the parse. A readable state is still followed by the same reveal step, and an unlisted one still leaves everything hidden.

I keep the null check ahead of the hiding. A null DataBoundItem there means a row that was just removed, with another RowEnter on its way, so returning early is right when rows remain. When none remain, the explicit handling of the empty list takes care of it. Hiding at that point would also work, but it would make the outcome depend on whether the grid raises an event for a vanishing row, and I would rather not rely on that.

For the removals I put the pair of calls and the emptiness test into RemoveOprRow and use it in all five handlers. Repeating a count check five times would invite the next handler to forget it. The order inside matters: a row that is only marked deleted is still counted in dt.Rows, so the test has to come after AcceptChanges. Then a list of one gives 0 and hides the buttons, while a list of three gives 2 and leaves the toolbar to the RowEnter of the remaining row.

In btnSearch_Click I test dt.Rows.Count after the merge and hide only when it is 0. Hiding unconditionally at that point would be wrong: merging rows into the bound grid probably raises RowEnter for the new current row during the merge itself, and an unconditional call afterwards would wipe out buttons that had just been revealed correctly. With rows present, the existing event path stays in charge and I do not interfere.

One alternative would be to recompute the whole toolbar from the grid's current row after every change to dt. That would need the reveal logic separated as well, and it could show the unrecognised-state warning twice, once from RowEnter and once from the recomputation. Disabling the buttons instead of hiding them would be a second convention beside the one already in use. Neither is needed to solve this.

There is a visible side effect at startup. If the first search finds no pending work, the state buttons are hidden straight away and no longer appear in whatever visibility the designer gave them. That is the wanted result for an empty list. FrmMain creates the control with its parameterless constructor for the 涉案车辆 tab, and that stays as it is. The messages about selecting a row first remain in the handlers as a second line of defence.

The two registration handlers drop the row whatever their dialog returns, so a cancelled dialog also takes the record off the list until the next search. That is a separate question about what the dialogs report, and it deserves its own look at those forms. I leave it alone here, and only make sure that the toolbar agrees with the list those handlers leave behind.

Tests should pin the toolbar after each path. Entering a row with state 已调取 and then one with an empty 操作状态 should leave none of the eleven buttons visible. A search with no matches should do the same, and so should removing the only row. As a counterweight, removing one of two rows should leave the buttons that fit the survivor, and a search that returns rows should still show those of the current row. In all of these btnView should remain visible.

@@ -123,6 +123,45 @@
             // stays valid across searches.
             dt.Clear();
             dt.Merge(CommonClass._BnsVIData.GetData(_查询条件, strSelect, strFrom));
+            // An empty result has no row to enter, so RowEnter cannot correct the buttons left by
+            // the previous list. With rows present, RowEnter has the say.
+            if (dt.Rows.Count == 0) HideStateButtons();
+        }
+
+        /// <summary>
+        /// Hides every button that depends on 操作状态. Used before the buttons of a row are chosen,
+        /// and whenever the list has no row left to choose them for. btnView is never touched and
+        /// stays visible.
+        /// </summary>
+        private void HideStateButtons()
+        {
+            btn修改扣车登记.Visible = false;
+            btn删除扣车登记.Visible = false;
+            btn扣车审批.Visible = false;
+
+            btn修改返还车辆.Visible = false;
+            btn删除返还车辆.Visible = false;
+
+            btn修改调取车辆.Visible = false;
+            btn删除调取车辆.Visible = false;
+            btn归还车辆登记.Visible = false;
+
+            btn处理结果登记.Visible = false;
+
+            btn车辆进场.Visible = false;
+            btn车辆出场.Visible = false;
+        }
+
+        /// <summary>
+        /// Takes one finished or deleted operation off the list without a new search. While other
+        /// rows stay, RowEnter sets the buttons for the next one. After the last row no RowEnter
+        /// can do so, and the buttons are hidden here.
+        /// </summary>
+        private void RemoveOprRow(DataRowView dr)
+        {
+            // AcceptChanges drops the deleted row from dt.Rows, so the count is only right after it.
+            dr.Delete(); dt.AcceptChanges();
+            if (dt.Rows.Count == 0) HideStateButtons();
         }
 
         //根据涉案流程操作状态，按钮组显示相关功能
@@ -134,9 +173,13 @@
             DataRowView dr = dgvList.Rows[e.RowIndex].DataBoundItem as DataRowView;
             if (dr == null) return;   // a row just removed; RowEnter follows for the row that stays
 
+            // Every state-dependent button is hidden before the state is even read, so the buttons
+            // of the previous row never outlive it and the switch only has to reveal the ones that
+            // fit.
+            HideStateButtons();
+
             // This initial value only satisfies the out parameter. TryParse overwrites it, and on
-            // failure the method returns before any button changes, so the buttons stay as set for
-            // the previous row.
+            // failure the method returns with all state-dependent buttons hidden.
             var _vehicleState = ViService.涉案财物操作状态.扣车登记;
             //错误操作，需要报告系统管理员
             if (!Enum.TryParse<ViService.涉案财物操作状态>(dr["操作状态"].ToString(), out _vehicleState))
@@ -144,24 +187,6 @@
                 MessageBox.Show("错误的操作状态，请联系系统管理员！" + dr["操作状态"].ToString(), "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-
-            // Every state-dependent button is hidden first, so the switch only has to reveal the
-            // ones that fit. btnView is never touched and stays visible.
-            btn修改扣车登记.Visible = false;
-            btn删除扣车登记.Visible = false;
-            btn扣车审批.Visible = false;
-
-            btn修改返还车辆.Visible = false;
-            btn删除返还车辆.Visible = false;
-
-            btn修改调取车辆.Visible = false;
-            btn删除调取车辆.Visible = false;
-            btn归还车辆登记.Visible = false;
-
-            btn处理结果登记.Visible = false;
-
-            btn车辆进场.Visible = false;
-            btn车辆出场.Visible = false;
 
             // Example: a row in state 已调取 ends up showing only btn归还车辆登记 (plus btnView). An
             // unlisted state shows a warning and leaves all these buttons hidden.
@@ -257,9 +282,9 @@
                 MessageBox.Show("删除失败！错误原因：" + result, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             else
             {
-                // After the service reports "OK", the row is removed only from dt. AcceptChanges
-                // drops the deleted row so the grid no longer shows it, and no re-search follows.
-                dr.Delete(); dt.AcceptChanges();
+                // After the service reports "OK", the row is removed only from dt, so the grid no
+                // longer shows it, and no re-search follows.
+                RemoveOprRow(dr);
                 MessageBox.Show("删除成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
@@ -363,7 +388,7 @@
                 MessageBox.Show("删除失败！错误原因：" + result, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             else
             {
-                dr.Delete(); dt.AcceptChanges();
+                RemoveOprRow(dr);
                 MessageBox.Show("删除成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
@@ -464,7 +489,7 @@
                 MessageBox.Show("删除失败！错误原因：" + result, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             else
             {
-                dr.Delete(); dt.AcceptChanges();
+                RemoveOprRow(dr);
                 MessageBox.Show("删除成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
@@ -492,7 +517,7 @@
 
             // The dialog result is not read. The row is removed from dt locally instead of
             // re-querying.
-            dr.Delete(); dt.AcceptChanges();
+            RemoveOprRow(dr);
         }  
 
         private void btn处理结果登记_Click(object sender, EventArgs e)
@@ -510,7 +535,7 @@
 
             // Same pattern as the return registration: whatever the dialog returns, the row is
             // dropped from dt without a new search.
-            dr.Delete(); dt.AcceptChanges();
+            RemoveOprRow(dr);
         }
 
         //显示序号
